Clearing the plug-in's working folder gives up at the first entry it cannot delete. A read-only file, which copied or extracted files often are, makes the whole call fail with an access error, and a file held open by another program stops it halfway. Every later file and folder then stays behind. Clearing should remove read-only entries as well. An entry that truly cannot go should not keep the rest from being removed. Afterwards the call should still fail, and it should name exactly what was left, so the draw command never works on stale contents without knowing it.

Today `ClearDirectory` makes two passes over the folder it is given. First it calls `File.Delete` on every top-level file, then `Directory.Delete(directory, true)` on every subfolder. Nothing is caught. The first exception ends the loop, so whatever comes after the failing entry is never tried. The draw command calls this on the path it later fills. A half-cleared folder therefore mixes old files with new ones, and the caller only sees an exception that says nothing about how much was left.

There are two distinct causes. The first is the read-only attribute. `File.Delete` refuses a read-only file with an `UnauthorizedAccessException`, and the recursive `Directory.Delete` fails on a read-only file anywhere inside the tree. Files copied from a read-only source or unpacked from an archive often carry that flag, so this is an ordinary case and not an exotic one. The second cause is a file that another process has open. No amount of attribute clearing helps there, but it should not stop the unrelated entries from going.

My plan is to clear the read-only bit before each delete, and to keep going past entries that still fail. Each such path goes into a list. Once everything has been tried, the call throws a single `IOException` that names the directory and every path that remains. That keeps the contract that a successful return means the folder is empty. The caller still gets an exception when it isn't, but it is one that says what is wrong. Callers that catch the IOException family keep working, and a read-only file no longer surfaces as an access error at all.

I considered swallowing the failures and returning a count or a bool instead. The draw command calls `ClearDirectory(path)` as a bare statement, though, so a quiet return value would simply be ignored. The command would then proceed on a dirty folder, which is worse than today. Throwing after the full sweep is the smallest change in what a caller sees.

Recursive `Directory.Delete` can no longer do the subfolders, because it stops at the first problem deep inside the tree. So the sweep becomes recursive by hand. For each subfolder I empty it with the same routine. Then I delete the subfolder itself, non-recursively and with its own read-only bit cleared, but only if nothing inside it was left behind. I check that by comparing the length of the left-over list before and after descending. If a nested file is locked, its folder is not attempted and is not listed a second time. The locked file alone explains why the folder is still there.

One edge case matters here. A subfolder can be a junction or symbolic link, and walking into it by hand would delete the contents of whatever it points to. I believe recursive `Directory.Delete` on the framework does not follow reparse points, so today's behaviour probably leaves link targets alone, and I must not regress that. I therefore check `FileAttributes.ReparsePoint` first and only descend into real folders. A link is removed with a plain `Directory.Delete`, which takes away the link and not its target.

Listing a subfolder can itself fail, for example when access to it is denied. In that case I record the subfolder and move on. The root folder is different. If it is missing or unreadable, `Directory.GetFiles(directoryPath)` throws exactly as it does now, a `DirectoryNotFoundException` for a missing path. I keep that as it is, since deciding whether a missing folder should be created belongs to the caller, and changing it is outside this task. The root itself is still never deleted, only its contents.

The delete attempt for a single entry is the same for files and folders. I read the attributes, drop `ReadOnly` if it is set, run the delete, and report success or failure. I write it once and pass in the actual delete as an `Action`. It catches only `IOException` and `UnauthorizedAccessException`, because those are the failures a busy or protected entry produces. Anything else still propagates. The file spells out `System.Windows.Forms` in full rather than importing `System`. Importing `System` could also make `Version` ambiguous in `VersionLabel`, so I write `System.Action`, `System.Exception` and `System.UnauthorizedAccessException` in full. The only new import is `System.Collections.Generic`, for the list of left-over paths.

Take an example folder holding `a.csv` (read-only), `b.txt` (open in another program) and `c.txt`, listed in that order. Under the present lines, `a.csv` raises `UnauthorizedAccessException` straight away and nothing is deleted. Under the new lines, `a.csv` loses its flag and is deleted, `b.txt` fails, and `c.txt` is deleted. Then an `IOException` reads "Could not empty " followed by the path, "; still in use or protected: " and the full path of `b.txt`.

A second example is a subfolder `tables` whose only file is read-only. Today the recursive delete fails on that file, and any later top-level subfolders survive. With the change, the file is unflagged and deleted, `tables` is left empty and is deleted, and the call returns normally with the root empty.

Tests should pin down four behaviours. Read-only files and read-only subfolders are removed, and the root remains. A file held open with no sharing is named in the exception while its siblings are gone. A junction inside the folder is removed and its target's files survive. A missing root still throws `DirectoryNotFoundException`. The existing draw tests restore `Helper.flag` in a finally block and do not depend on this method's exceptions, so they should be unaffected.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -88,15 +89,68 @@
             }
         }
 
+        /// <summary>
+        /// Empties the directory and keeps the directory itself. Read-only entries are deleted too.
+        /// An entry that cannot be deleted does not stop the others; once all have been tried,
+        /// an IOException names every entry that is left.
+        /// </summary>
         public static void ClearDirectory(string directoryPath)
+        {
+            List<string> leftOver = new List<string>();
+            DeleteEntries(directoryPath, leftOver);
+            if (leftOver.Count > 0)
+            {
+                throw new IOException("Could not empty " + directoryPath + "; still in use or protected: " + string.Join(", ", leftOver));
+            }
+        }
+
+        private static void DeleteEntries(string directoryPath, List<string> leftOver)
         {
             foreach (string file in Directory.GetFiles(directoryPath))
             {
-                File.Delete(file);
+                if (!TryDelete(file, () => File.Delete(file)))
+                {
+                    leftOver.Add(file);
+                }
             }
             foreach (string directory in Directory.GetDirectories(directoryPath))
             {
-                Directory.Delete(directory, true);
+                int before = leftOver.Count;
+                try
+                {
+                    // A junction or link is removed itself; what it points to is left alone.
+                    if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        DeleteEntries(directory, leftOver);
+                    }
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    leftOver.Add(directory);
+                    continue;
+                }
+                if (leftOver.Count == before && !TryDelete(directory, () => Directory.Delete(directory)))
+                {
+                    leftOver.Add(directory);
+                }
+            }
+        }
+
+        private static bool TryDelete(string path, System.Action delete)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                delete();
+                return true;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
